Relative image paths given to paper detection and enhancement are resolved by the helper process, so they can point at the wrong folder. They should mean what they mean to the calling application. Absolute, null and empty paths keep working as today; malformed ones may now fail locally.

DetectPaper, EnhancePhoto and EnhancePaper each take file paths as strings and hand them untouched to an object obtained through _remoteProcessManager. A relative path has no fixed meaning once it crosses a process boundary: whichever process opens the file resolves it against its own current directory. The helper probably starts with the application's directory, but nothing here keeps the two in step, and the application's directory can change later, for instance through a file dialog.

Suppose the application's current directory is C:\Photos and the helper's is C:\App. Today DetectPaper("in.bmp", null, out var result) sends "in.bmp", which the helper takes as C:\App\in.bmp. With the path resolved before the call, it sends C:\Photos\in.bmp. For the enhancement calls the output path matters just as much, because a relative one could be written to a folder where the caller never looks. An input of C:\Temp\a.bmp is sent as C:\Temp\a.bmp both before and after.

I could ask callers to pass only absolute paths, but the signatures accept any string and the process boundary is this wrapper's concern, so the wrapper should deal with it. Trying to keep the helper's current directory in line with ours would be fragile, since it can change between calls. One small private method around Path.GetFullPath, used for all five path arguments, keeps the rule in one place. The integer arrays and return codes pass through as they do now, including the null lastFramePaper that the existing detection caller supplies.

Path.GetFullPath throws on null and on an empty string, so I pass those two on unchanged and leave the answer to the remote side. A malformed path can now raise an exception locally, depending on the runtime, and an absolute path containing ".." segments arrives normalised; both seem acceptable. A test should change the application's current directory after the helper has connected, then check that a relative input is found and a relative output lands in the new directory, and that absolute paths still behave the same.

@@ -61,11 +61,12 @@
 
         /// <summary>
         /// Returns the remote return code and passes the detected result array back through the out
-        /// parameter; lastFramePaper is forwarded as given.
+        /// parameter; lastFramePaper is forwarded as given, while a relative image path is made
+        /// absolute first.
         /// </summary>
         public static int DetectPaper(string inputImgPath, int[] lastFramePaper, out int[] result)
         {
-            var paperInfo = GetSdk().DetectPaper(inputImgPath, lastFramePaper);
+            var paperInfo = GetSdk().DetectPaper(ToRemotePath(inputImgPath), lastFramePaper);
             result = paperInfo.Result;
             return paperInfo.ReturnCode;
         }
@@ -76,14 +77,24 @@
             return _remoteProcessManager.GetObject<ValsaTix.GarvitiaSdk>();
         }
 
+        /// <summary>
+        /// Makes the path absolute against this process's current directory, because the helper
+        /// process would resolve a relative path against its own. A null or empty path is passed on
+        /// unchanged, so the remote side still decides how to answer it.
+        /// </summary>
+        private static string ToRemotePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Path.GetFullPath(path);
+        }
+
         public static int EnhancePhoto(string inputImgPath, int[] paper, string outputImgPath)
         {
-            return GetSdk().EnhancePhoto(inputImgPath, paper, outputImgPath);
+            return GetSdk().EnhancePhoto(ToRemotePath(inputImgPath), paper, ToRemotePath(outputImgPath));
         }
 
         public static int EnhancePaper(string inputImgPath, int[] paper, string outputImgPath)
         {
-            return GetSdk().EnhancePaper(inputImgPath, paper, outputImgPath);
+            return GetSdk().EnhancePaper(ToRemotePath(inputImgPath), paper, ToRemotePath(outputImgPath));
         }
     }
 }
